The white damage flash on enemy health bars does not match the hits an enemy takes. When a buff replaces the shown health, wearing that replacement down moves the bar but never flashes it. A hit that lands while a flash is still fading gets no flash of its own. A hit taken while the bar is not drawn leaves a flash that plays whenever the bar next appears, however late. Every visible loss should flash, hits in quick succession should stay readable, and old flashes should lapse. Healing, or a buff starting or expiring, must not flash.

The flash is the player's confirmation that a hit did something, so it should follow what the bar shows and when the hit happens. Today it follows neither closely. Tick decides whether to flash purely from holder.Health against holderHealthLastFrame, while the fill may come from a buff's GetHealthOverride instead. DrawControl then owns the clock, adding BralaVan.Time.Delta to dmgBlinkTime only on frames where the control is really drawn.

The first gap is the override. Take an enemy with 50 health and a buff reporting an override of 30 out of 120, so Progress is 0.25. A hit brings the override to 20 and leaves the real health at 50. Progress falls to about 0.167, but holder.Health equals holderHealthLastFrame, neither branch runs and blinkHealth stays false. The bar shrinks silently, which reads as if the hit had been ignored.

The second gap is overlapping hits. A hit sets blinkHealth to true but leaves dmgBlinkTime alone. If the first flash has reached 0.08 when a second hit lands, the flag is already true and the alpha there is (0.1 - 0.08) * 10, or 0.2. The second hit gets only that faint tail, then the flag is cleared as soon as the time passes 0.1. A fast attacker therefore produces fewer flashes than hits, depending on where each one falls.

The third gap is the clock. Draw returns early for a dead enemy or one whose AIState equals its default, and skips base.Draw when RenderUI is off. If a hit lands in that state, blinkHealth is set and dmgBlinkTime stays at 0 for as long as the bar is hidden. Turn the interface back on five seconds later and the bar appears with a full white flash for a hit the player has long forgotten.

For the override I want to compare like with like. Remembering only the shown number is tempting, but it breaks at the transitions: an enemy with 50 health gaining an override of 30 would look like a loss of 20, and one whose override of 80 expires back to 50 health would look like a loss of 30. Neither is damage. So I remember which buff supplied the shown value as well as the value itself, and measure a drop only against that same buff instance.

The comparison belongs inside the loop, ahead of the test for a positive override. That catches the blow that wears a buff down to zero while it is still in ActiveBuffs: the bar falls back to real health on that Tick, and the flash still marks the hit. If the buff has already left the list, nothing distinguishes a broken buff from an expired one, so I do not flash for it. Any damage that spills into real health on the same Tick still flashes through the ordinary health comparison.

Real health keeps its own check alongside the override. A drop in holder.Health flashes today even when an override covers the bar, and I see no reason to take that away. The two baseline branches there collapse into one assignment, because both end with holderHealthLastFrame equal to the current health and the equal case needs nothing. A rise still only moves the baseline, so healing from 50 to 70 and then dropping to 65 flashes once, for the drop.

When several buffs carry an override, the last one in ActiveBuffs still decides the colours and the fill. The remembered buff is that same last one, which also replaces the old boolean: if no buff was picked, the bar uses real health as before. When a different buff takes over the bar, its value becomes a fresh baseline and cannot be mistaken for damage. I compare with ReferenceEquals because instance identity is exactly what matters. If the game refreshes a buff by swapping in a new instance, that Tick simply sets a new baseline.

For overlapping hits the obvious answer is to set dmgBlinkTime back to zero on every hit. That goes wrong with a steady drain: if health falls a little on every Tick, the time never gets away from zero and the bar stays solid white. Today such a drain gives a repeated fade, which is readable. So a hit that arrives during a flash is queued instead, and a full flash begins as soon as the running one ends.

With that rule the earlier example changes as wanted. The second hit at 0.08 sets the queue flag, the first flash finishes just past 0.1, and the next drawn frame starts again at alpha 1. A steady drain keeps its repeated fade, with at most one more flash after the drain stops. I queue one flash rather than count hits: ten hits inside a single flash should not leave a full second of blinking behind them. The delay for a queued hit is about a tenth of a second at most, give or take a frame.

For the clock, moving the time step into Tick would work only if Tick runs exactly once per drawn frame, which still has to be checked. Draw is the safer home, since it already encloses the drawing that carried the step. It runs the step at the end on every call, whether or not base.Draw ran. A visible bar therefore keeps today's order, drawing first and ageing afterwards, so a fresh flash still shows at alpha 1. A flash hidden for five seconds has long gone when the bar returns.

Clearing the flash outright when the bar is suppressed would be shorter, but it loses something useful. The first hit on an enemy whose AIState is still at its default probably also wakes it a moment later, and that hit deserves its flash if the bar appears in time. Ageing keeps it for the rest of its tenth of a second and drops it only when it is stale. This does rest on Draw still being called while RenderUI is off, which the existing check inside Draw strongly suggests.

The fade itself should look the same. The 0.1 becomes a named duration, because the alpha and the end test now sit in different methods and must agree. The alpha is 1 - dmgBlinkTime / BlinkDuration, which gives 0.5 at 0.05 just as the old expression does, and the end test stays strictly greater than the duration. One side effect is worth knowing: a buff whose override drains with time will flash repeatedly, as draining real health already does.

Tests should pin the transitions as much as the hits. An override going from 30 to 20 with constant health flashes, and so does the same buff reaching zero while still listed; a buff appearing, growing, expiring or being replaced does not. A second hit at 0.08 gives a second full flash, and a third in the same window adds nothing more. A drop on every Tick must still fade between peaks. A hit followed by more than two durations with RenderUI off, in ordinary frame steps, leaves nothing to show when it is turned on again.

@@ -3,9 +3,9 @@
  * negative-progress colour. The constructor picks size, materials and colour by tier. Bosses get a
  * fixed bar at the top centre, enemies with StatMultiplier above 1.3 get a purple elite bar, and
  * others get a plain bar, with elite and plain sizes scaled by 0.7. Each Tick sets the fill from
- * health or from a buff's health override, flags a flash when health dropped, and, for non-bosses,
- * moves the panel above the projected head position. DrawControl fades an additive flash over
- * about 0.1 seconds, and Draw skips dead enemies.
+ * health or from a buff's health override, asks for a flash when either of them dropped, and, for
+ * non-bosses, moves the panel above the projected head position. DrawControl fades an additive
+ * flash over about 0.1 seconds, and Draw skips dead enemies but lets a running flash age.
  */
 namespace Soulcraft.UI.InGame;
 
@@ -19,11 +19,22 @@
 
 	private Delta.UserInterface.Materials.Material? additiveMaterial;
 
+	// Length of one damage flash in seconds.
+	private const float BlinkDuration = 0.1f;
+
 	private float dmgBlinkTime;
 
 	private bool blinkHealth;
 
+	// Set when a hit lands during a running flash; one more flash follows when that one ends.
+	private bool blinkQueued;
+
 	private float holderHealthLastFrame;
+
+	// The buff whose override filled the bar in the last Tick, or null if real health did.
+	private Soulcraft.AttributeModifiers.AttributeModifier? overrideBuffLastFrame;
+
+	private float overrideHealthLastFrame;
 
 	private Delta.Utilities.Datatypes.Color healthReductionColor;
 
@@ -63,6 +74,10 @@
 		holderHealthLastFrame = holder.Health;
 		blinkHealth = false;
 		dmgBlinkTime = 0f;
+		blinkQueued = false;
+		// An override is only measured from the first Tick that shows it, so it needs no seed.
+		overrideBuffLastFrame = null;
+		overrideHealthLastFrame = 0f;
 		HandleInput = false;
 		healthColor = Delta.Utilities.Datatypes.Color.Red;
 		healthReductionColor = new Delta.Utilities.Datatypes.Color(1f, 0.73f, 0.23f, 1f);
@@ -114,37 +129,45 @@
 		{
 			return;
 		}
-		bool hasHealthOverride = false;
+		Soulcraft.AttributeModifiers.AttributeModifier? overrideBuff = null;
+		float overrideHealth = 0f;
+		bool overrideDropped = false;
 		// Each buff with a positive override overwrites the bar, so when several apply, the last
 		// one in ActiveBuffs wins. Example: override 30 of max 120 gives Progress 0.25.
 		foreach (Soulcraft.AttributeModifiers.AttributeModifier activeBuff in holder.ActiveBuffs)
 		{
 			float healthOverride = activeBuff.GetHealthOverride();
+			// Only the buff shown in the last Tick is compared, so a buff that starts, expires or
+			// takes over the bar does not count as damage. Checked before the positive test to
+			// catch the hit that wears the override down to zero.
+			if (ReferenceEquals(activeBuff, overrideBuffLastFrame) && healthOverride < overrideHealthLastFrame)
+			{
+				overrideDropped = true;
+			}
 			if (healthOverride > 0f)
 			{
-				hasHealthOverride = true;
+				overrideBuff = activeBuff;
+				overrideHealth = healthOverride;
 				progressBar.ProgressColor = activeBuff.GetHealthColorOverride();
 				progressBar.NegativeProgressColor = activeBuff.GetHealthReductionColorOverride();
 				progressBar.Progress = healthOverride / activeBuff.GetMaxHealthOverride();
 			}
 		}
-		if (!hasHealthOverride)
+		if (overrideBuff is null)
 		{
 			progressBar.ProgressColor = healthColor;
 			progressBar.NegativeProgressColor = healthReductionColor;
 			progressBar.Progress = holder.Health / holder.MaxHealth;
 		}
-		// A drop sets the flash and lowers the baseline; a rise (healing) only raises the baseline
-		// without flashing.
-		if (holder.Health < holderHealthLastFrame)
-		{
-			blinkHealth = true;
-			holderHealthLastFrame = holder.Health;
-		}
-		else if (holderHealthLastFrame < holder.Health)
-		{
-			holderHealthLastFrame = holder.Health;
-		}
+		// A drop of the real health or of the shown override flashes; a rise (healing) only moves
+		// the baseline.
+		if (overrideDropped || holder.Health < holderHealthLastFrame)
+		{
+			StartBlink();
+		}
+		holderHealthLastFrame = holder.Health;
+		overrideBuffLastFrame = overrideBuff;
+		overrideHealthLastFrame = overrideHealth;
 		if (!holder.IsBossUnit)
 		{
 			// The anchor is the head bone position raised by Height along Z, plus 1.5 more units.
@@ -167,16 +190,15 @@
 
 	public override void Draw()
 	{
-		// Health at or below zero, or an AIState equal to its default value, suppresses the bar
-		// without touching its state.
-		if (holder == null || holder.Health <= 0f || holder.AIState == default)
-		{
-			return;
-		}
-		if (Soulcraft.Setup.RenderUI)
+		// Health at or below zero, or an AIState equal to its default value, suppresses the bar.
+		bool isSuppressed = holder == null || holder.Health <= 0f || holder.AIState == default;
+		if (!isSuppressed && Soulcraft.Setup.RenderUI)
 		{
 			base.Draw();
 		}
+		// Runs even when the bar was not drawn, so a flash from a hidden hit lapses instead of
+		// waiting for the bar to appear.
+		AdvanceBlink();
 	}
 
 	protected override void DrawControl()
@@ -184,18 +206,38 @@
 		base.DrawControl();
 		if (blinkHealth && additiveMaterial != null)
 		{
-			// Alpha falls linearly from 1 at time 0 to 0 at 0.1; at 0.05 it is 0.5. Time advances
-			// here in DrawControl, so the flash only progresses on frames where the control is
-			// drawn.
-			float alpha = (0.1f - dmgBlinkTime) * 10f;
+			// Alpha falls linearly from 1 at time 0 to 0 at BlinkDuration; at 0.05 it is 0.5.
+			float alpha = 1f - dmgBlinkTime / BlinkDuration;
 			additiveMaterial.BlendColor = new Delta.Utilities.Datatypes.Color(Delta.Utilities.Datatypes.Color.White, alpha);
 			additiveMaterial.Draw(base.DrawArea, base.ClipArea);
-			dmgBlinkTime += BralaVan.Time.Delta;
-			if (dmgBlinkTime > 0.1f)
-			{
-				blinkHealth = false;
-				dmgBlinkTime = 0f;
-			}
+		}
+	}
+
+	private void StartBlink()
+	{
+		// A running flash is not restarted, because damage on every Tick would then hold the bar
+		// at full white. The hit is queued and flashes once the running flash has ended.
+		if (blinkHealth)
+		{
+			blinkQueued = true;
+			return;
+		}
+		blinkHealth = true;
+		dmgBlinkTime = 0f;
+	}
+
+	private void AdvanceBlink()
+	{
+		if (!blinkHealth)
+		{
+			return;
+		}
+		dmgBlinkTime += BralaVan.Time.Delta;
+		if (dmgBlinkTime > BlinkDuration)
+		{
+			blinkHealth = blinkQueued;
+			blinkQueued = false;
+			dmgBlinkTime = 0f;
 		}
 	}
 
